When an alias is changed so that it no longer clashes with another row, the other row keeps its duplicate warning even though its value is now unique. Those leftover warnings should disappear as soon as the clash is resolved, so users don't chase duplicates that no longer exist.

The rule only ever settles the state of aliasPb, the parameter that has just changed. Its Warning goes back to None once the value is unique, and then the method returns. A duplicate always involves at least two rows, though, so changing one of them can also resolve the clash for the other. Nothing here re-checks that other row's Warning, so its Warning stays until someone happens to edit that row too.

Take two rows that both hold "GW1", where the second carries the Warning, and change the first to "GW2". At present the first row is unique and fine, while the second still shows a Warning although "GW1" now occurs once. With the new pass the second row is checked again, no other row has its value, and it goes to None. With three rows on "GW1" and one renamed, the remaining two still match each other, so any Warning on them stays.

I reuse IsInTable for each candidate row instead of writing a second comparison, so the edited row and the others are judged by the same test. It repeats the lookup per warned row, which is acceptable because only rows holding a Warning are checked. The edited parameter needs no special exclusion: if it still holds a Warning after its own check, the same lookup finds the duplicate again and leaves it alone. I only clear warnings and do not start marking other rows, since that would be a wider change in what users see.

The pass keeps the existing restraint: it touches only parameters that allow duplicates and currently hold a Warning, so an Error on another row is left as it is. A Warning that some other check put on such an alias would be cleared as well, just as already happens for the edited parameter. A test should pin down the two-row and three-row cases, plus an Error on the other row surviving.

@@ -67,6 +67,8 @@
                         aliasPb.SetValidateResult(ErrorTypeEnum.None);
                     }
                 }
+                // The change may also have resolved a clash for the rows that shared the old value.
+                ClearResolvedWarnings(template, aliasConfig);
             }
             return target;
         }
@@ -98,5 +100,24 @@
             }
             return false;
         }
+        /// <summary>
+        /// 清除表中已不再重复的别名警告
+        /// </summary>
+        /// <param name="template">模板</param>
+        /// <param name="passivityParam">被参数</param>
+        private void ClearResolvedWarnings(TemplateBase template,PassivityParam passivityParam)
+        {
+            BlockData aliasBlockData = BlockDataFactory.Instance.FindBlockData(passivityParam.BlockId, template,false);
+            if (aliasBlockData == null || aliasBlockData.Table == null)
+            {
+                return;
+            }
+            List<ParamBase> warnedParams = aliasBlockData.Table.RowParams.Select(x => x.GetParamByParamId(passivityParam.ParamId))
+                .Where(x => x.IsDuplication && x.ValidationResult.ErrorType == ErrorTypeEnum.Warning).ToList();
+            foreach (ParamBase warnedPb in warnedParams.Where(x => !IsInTable(template, passivityParam, x)))
+            {
+                warnedPb.SetValidateResult(ErrorTypeEnum.None);
+            }
+        }
     }
 }
